The SDK message handlers for init, login and payment recognise a field wherever its key text turns up in a segment, and strip that text everywhere. A token that happens to contain another key therefore corrupts the user id, and an unrelated field whose name ends in "result", or a result that is not a number, throws, so SDKManager never hears the outcome.

Fields should count only when their whole key matches, ignoring blanks before it, and values should arrive untouched. An unreadable result should be reported exactly like a missing one and leave a trace in the log. Well-formed messages must behave as today.

The three handlers that carry data, OnSDKInitEnd, OnSDKLoginEnd and OnSDKPaymentEnd, each split the message at '&' and walk the segments with their own loop. Each loop asks whether a segment contains the key text, such as "result=", and then obtains the value by replacing that key text with nothing. Both steps work on the whole segment, although a segment really has two parts: a key up to the first equals sign and a value after it.

That is the root of the trouble. Contains cannot tell a key from a piece of a value or from the tail of a longer key, and Replace cannot tell the key at the front from the same characters further along. The number parsing then makes it worse, because int.Parse throws on whatever odd text is left over, and the throw happens before the SDKManager call at the end of the handler.

Login shows the quiet form of the fault. Take "result=0&userId=42&paramToken=auserId=b". The second segment sets userName to "42", but the third also contains "userId=", so userName is overwritten with "paramToken=ab". pToken correctly becomes "auserId=b". The combined string is then "?userId=paramToken=ab&token=auserId=b", which is wrong without any sign of an error. With whole keys compared, the third segment has the key paramToken only, userName stays "42", and the string is "?userId=42&token=auserId=b".

Init shows the loud form. For "result=0&subresult=3" the first segment gives 0, then the second also contains "result=", is reduced to "sub3", and int.Parse throws. OnInitEnd is never called, even though the message states a perfectly good result. After the change the second segment has a different key and is skipped, so OnInitEnd receives 0. A plain "result=abc" throws today as well; it will reach the manager as -1, the number already used when no result is present.

I want one place that knows how a segment is built, because three copies of the loop are how the same weakness ends up in every handler. ReadValues takes the message and a key, cuts each segment at its first equals sign, and collects the values whose key is equal to the one asked for. Cutting at the first sign only matters for tokens, which may well end in padding: "paramToken=ab==" yields "ab==" today and must go on doing so.

The obvious alternative is to fill a dictionary once per message. I decide against it because the handlers do not agree on repeated keys. Init and login let the last segment win, since each match overwrites the previous value, while payment breaks at the first result. A dictionary has to pick one rule while it is being filled, and would silently change the other handler. Returning the values in message order keeps the choice with the caller, through LastValue for init and login and FirstValue for payment. Splitting the message once per field costs nothing worth caring about for messages this short.

Another tempting small fix is to swap Contains for StartsWith and leave the loops alone. That would cure the matching, but Replace would still remove a second copy of the key from inside a value, and the parse would still throw. It would also break a segment with a blank in front, which works today: " result=0" is reduced to " 0", and int.Parse accepts leading white space. So I trim the start of the key before comparing, and such a message still gives 0.

That trimming has one small visible effect on login. A segment " userId=u2" leaves " u2" today, because the blank in front of the key survives the replacement and ends up in the name. It will now give "u2". The blank was never part of the value, so I count this as the same correction rather than a separate one. I trim only the key; blanks inside or after the value are passed on as they come.

For the number I use int.TryParse in ParseResult, with the handler's own default handed in. It accepts the same plain integer texts as int.Parse, including signs and surrounding white space, and reports failure instead of throwing for text that is not a number or does not fit an int. The defaults remain -1 for init and login and 1 for payment. I considered catching the exception around each handler instead, but that would also swallow faults raised inside SDKManager, which have nothing to do with message parsing.

Payment deserves a second look because its default differs. A message without a result is already forwarded as 1, cast to SDKRechargeRet, and an unreadable one will now be treated the same way. Whether 1 is the right thing to report for a garbled payment answer depends on what that enum member stands for, and that still has to be checked against SDKManager. Giving the unreadable case its own number would invent a meaning that the enum may not have, so following the missing case is the consistent choice. The cast stays unchecked, as the comment above it already says.

Since the exception no longer surfaces, a malformed result would otherwise vanish without a trace. ParseResult therefore writes one log line naming the bad text and the number used in its place. It logs only the result value and never the full message, because the login message carries a token. A missing result stays silent, as it is now; that case is signalled by a null from the lookup, which keeps it apart from a result that is present but empty. An empty one, "result=", throws today and will be logged and replaced by the default.

Some repeated-key cases shift from throwing to answering, and I want them to follow the stated rules. In login, "result=abc&result=0" throws at the first segment today; with the last one winning it gives 0, and the unreadable earlier value is never parsed. In payment, "result=abc&result=2" gives 1, because the first result is the one that counts and the later one stays ignored. A segment without any equals sign is simply skipped, which matches the present loops, as they all look for key text that includes the sign.

The messages known to be in use are unaffected. A login message "result=0&userId=u2&paramToken=t2" still gives 0, u2 and "?userId=u2&token=t2", and a payment message "result=2" still casts 2, which arrives as Submitted. The handlers keep their names and signatures, which matters because they are probably invoked by name from the native side. Several comments describe the loose matching and the throw, so they have to be rewritten together with the code, and the file's opening description should state the matching rule.

Tests should pin the login message whose token contains "userId=", the init message with "subresult=3" after a good result, and an unreadable result for each of the three handlers with its own default. I would add a token ending in equals signs, a blank in front of a key, and repeated results for login and payment side by side, since the last-versus-first difference is the detail a later tidy-up is most likely to flatten. The existing well-formed cases should pass without being touched.

@@ -2,10 +2,13 @@
  * Implements the SDK provider interface for iOS and hands SDK results to the shared SDKManager
  * instance. Most interface methods only log, run an empty platform check or return fixed values.
  * The public handlers take a message of key=value pairs joined by '&', pull out the fields they
- * need and forward them to the matching SDKManager method. No state is kept between calls.
+ * need and forward them to the matching SDKManager method. A field counts only if its whole key
+ * matches, and a result that is not an integer is forwarded as the handler's default. No state is
+ * kept between calls.
  */
 using Common.ToolSDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.SDK;
 
@@ -97,47 +100,20 @@
 	public void OnSDKInitEnd(string msg)
 	{
 		Debug.WriteLine("IOSCMGEProvider init end " + msg);
-		// A key is matched anywhere in a segment, and Replace strips every copy of the key text.
-		// So "result=0" gives 0, while a value that is not an integer makes int.Parse throw before
-		// SDKManager is notified.
-		string[] param = msg.Split(new char[]{'&'});
-		int result = -1;
-		foreach(string content in param)
-		{
-			if (content.Contains("result=")) 
-			{
-				result = int.Parse(content.Replace("result=",string.Empty));
-			}
-		}	
-
-		// If no segment holds "result=", the manager receives -1.
+		// If several segments have the key "result", the last one counts.
+		int result = ParseResult(LastValue(msg, "result"), -1);
+
+		// The manager receives -1 if no segment has that key or if its value is not an integer.
 		SDKManager.instance.OnInitEnd(result,string.Empty);
 	}
 
     public void OnSDKLoginEnd(string msg)
     {
         Debug.WriteLine("IOSCMGEProvider login end");
-        string[] param = msg.Split(new char[]{'&'});
-        int result = -1;
-        string userName = string.Empty;
-        string pToken = string.Empty;
-        foreach (string content in param)
-        {
-            if (content.Contains("result="))
-            {
-                result = int.Parse(content.Replace("result=",string.Empty));
-            }
-            if (content.Contains("userId="))
-            {
-                // If a key appears more than once, the last segment wins, because each match
-                // overwrites the earlier value.
-                userName = content.Replace("userId=",string.Empty);
-            }
-            if(content.Contains("paramToken="))
-            {
-                pToken = content.Replace("paramToken=",string.Empty);
-            }
-        }
+        // If a key appears more than once, the last segment wins.
+        int result = ParseResult(LastValue(msg, "result"), -1);
+        string userName = LastValue(msg, "userId") ?? string.Empty;
+        string pToken = LastValue(msg, "paramToken") ?? string.Empty;
         // For "result=0&userId=42&paramToken=abc" the token becomes "?userId=42&token=abc". A
         // missing field leaves an empty value after its '=' sign.
         string token = "?userId=" + userName + "&token=" + pToken;
@@ -149,18 +125,9 @@
 	public void OnSDKPaymentEnd(string msg)
 	{   
 		Debug.WriteLine("TDSDK Payment end " + msg);
-		string[] param = msg.Split(new char[]{'&'});
-		// Unlike init and login, the default here is 1, and the loop breaks at the first result
-		// segment, so later ones are ignored.
-		int result = 1;
-		foreach(string content in param)
-		{
-			if (content.Contains("result=")) 
-			{
-				result = int.Parse(content.Replace("result=",string.Empty));
-				break;
-			}
-		}
+		// Unlike init and login, the default here is 1, and the first result segment counts, so
+		// later ones are ignored.
+		int result = ParseResult(FirstValue(msg, "result"), 1);
 
 		// The parsed integer is cast to SDKRechargeRet without any range check.
 		SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
@@ -194,4 +161,56 @@
         Debug.WriteLine("ISDKProvider.OnPlayerLeavePlatform");
         SDKManager.instance.OnPlayerLeavePlatform();
     }
+
+    /// <summary>
+    /// Collects the values of all segments whose whole key equals the given key, in message order.
+    /// The key ends at the first '=' of a segment, so a value may contain '=' signs or the text of
+    /// another key.
+    /// </summary>
+    private static List<string> ReadValues(string msg, string key)
+    {
+        List<string> values = new List<string>();
+        foreach (string content in msg.Split(new char[]{'&'}))
+        {
+            int separator = content.IndexOf('=');
+            // Blanks in front of a key do not belong to it.
+            if (separator >= 0 && content.Substring(0, separator).TrimStart() == key)
+            {
+                values.Add(content.Substring(separator + 1));
+            }
+        }
+        return values;
+    }
+
+    // Returns null if no segment has the key.
+    private static string FirstValue(string msg, string key)
+    {
+        List<string> values = ReadValues(msg, key);
+        return values.Count > 0 ? values[0] : null;
+    }
+
+    // Returns null if no segment has the key.
+    private static string LastValue(string msg, string key)
+    {
+        List<string> values = ReadValues(msg, key);
+        return values.Count > 0 ? values[values.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Gives the fallback for a missing result (null) and for one that is not an integer. Only the
+    /// second case is logged.
+    /// </summary>
+    private static int ParseResult(string value, int fallback)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        if (value != null)
+        {
+            Debug.Log("SDK message has an unreadable result '" + value + "', using " + fallback);
+        }
+        return fallback;
+    }
 }
